Dropping a folder onto the conversion list only picks up files directly inside it. Photo and book collections are usually sorted into nested folders, so files further down are silently left out. A folder that holds nothing but subfolders adds nothing at all, and the user gets an error. Please add an option to the add view model that takes in files at every depth below a folder. It must be off by default, so today's behaviour stays. With it on, one unreadable subfolder must not stop the others, and folder links must not cause endless loops.

RecognizeAdd treats a folder as a flat container. It calls Directory.GetFiles with SearchOption.TopDirectoryOnly and hands every returned file to ConvertListVM.Instance.AddToList, keeping the code of the last one. Nothing looks at the directories beside those files, and nothing records that they were passed over. The limit is deliberate, since the comment there says subfolders are skipped, but there is no way to ask for anything else.

Take a dropped folder Photos that holds only a subfolder 2023 with b.heic in it. GetFiles returns an empty array, the loop never runs, and the result stays at Noerror. The list does not grow, so the caller takes the error route with a code that explains nothing. If Photos also holds a.heic, that file is offered and b.heic is ignored without a word, which is arguably worse because the drop looks successful. With the new option on, the first case offers b.heic and the second offers both, a.heic first.

I want this as a switch and not as a new default. The conversion list's view model already forwards its drops here, and anyone who drops a large mixed folder today relies on only its top level being read. A public bool beside functionType fits how this class is configured: it is a single shared instance whose state is set before the add runs. Left at false, AddFolder reads the same top-level files, passes them to the same AddToList and returns the same last code. A page still has to offer a control that sets it; that belongs to the view.

The shortest route would be to swap in SearchOption.AllDirectories. I reject it because GetFiles builds the whole array before returning, so a single subfolder without read permission throws UnauthorizedAccessException and the entire drop yields nothing, even if every other folder is readable. Walking one level at a time avoids that. AddFolder handles a folder's own files and then sends each subfolder back through RecognizeAdd, whose existing catch blocks turn a failure into a code for that subfolder alone. The siblings still get their turn, and the exception-to-code mapping stays in one place.

Links need care. A junction can point at one of its own parents, and a naive walk would descend until the path becomes too long. I skip any subfolder whose attributes include ReparsePoint, reading them from the DirectoryInfo entries that GetDirectories returns. The cost is that a harmless link to a folder elsewhere is skipped too, and so is any other directory that reports that attribute. A linked folder that the user drops directly is still read, because the check applies only to subfolders found during the walk.

The returned code also needs a rule. Plain last-one-wins would let an empty subfolder wipe out a useful reason. Suppose the folder holds notes.txt, for which AddToList probably returns NotCorrect, and an empty subfolder that returns Noerror. Overwriting would leave Noerror, and the user would lose the explanation that the file type is wrong. So a subfolder's code replaces the current one only when it differs from Noerror. If anything was accepted, the list count has grown and the code no longer decides the outcome.

The walk runs on whichever thread handles the drop, as the flat read does now, so a very large tree may hold up the window for a while. That is one more reason to keep the option off by default. I also have to correct the file's opening comment and the summary on RecognizeAdd, since both describe the flat behaviour as the only one.

Tests should use a temporary folder tree. With the option off, only top-level files are offered. With it on, files two levels down arrive, a junction back to the root ends cleanly, and a subfolder with denied access leaves its siblings' files added. One more should pin the code: a rejected top-level file followed by an empty subfolder must still return the rejection.

@@ -1,7 +1,8 @@
 /*
  * Adds HEIC or EPUB files to the shared conversion list, either through a multi-select open-file
  * dialog or by drag and drop. Both paths pass each chosen path to RecognizeAdd. RecognizeAdd
- * expands a folder one level deep and hands each file to ConvertListVM.Instance.AddToList, which
+ * expands a folder one level deep, or through all its subfolders when IncludeSubfolders is set,
+ * and hands each file to ConvertListVM.Instance.AddToList, which
  * returns a DropErrorType code. Each caller compares the list count before and after: if nothing
  * was added it shows an error dialog chosen from the last code, otherwise it calls AddFinish. Set
  * functionType before these run, because it picks the file filter, the title key and the
@@ -59,6 +60,13 @@
         /// as EPUB.
         /// </summary>
         public ConvertFunctionType functionType { get; set; }
+
+        /// <summary>
+        /// When true, adding a folder also adds the files in all its subfolders; off by default, so
+        /// only the folder's top level is read.
+        /// </summary>
+        public bool IncludeSubfolders { get; set; }
+
         private ConvertAddVM()
         {
             // If the service cannot be resolved, no language handler is attached, and TitleShow is
@@ -246,8 +254,40 @@
         }
 
         /// <summary>
-        /// Returns a DropErrorType value as an int; for a folder it is the code of the last file in
-        /// it, and an empty folder yields Noerror.
+        /// Adds the files of one folder and returns the code of the last one; with IncludeSubfolders
+        /// set, the last subfolder code other than Noerror replaces it.
+        /// </summary>
+        private int AddFolder(string folder, AddFileMethod afm)
+        {
+            int result = (int)DropErrorType.Noerror;
+            // Every file, whatever its type, goes to AddToList to be accepted or rejected.
+            foreach (var item in Directory.GetFiles(folder, "*", SearchOption.TopDirectoryOnly))
+            {
+                result = ConvertListVM.Instance.AddToList(item, afm);
+            }
+
+            if (!IncludeSubfolders)
+                return result;
+
+            foreach (var sub in new DirectoryInfo(folder).GetDirectories())
+            {
+                // A junction or link can lead back to a parent folder, so it is not followed.
+                if ((sub.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    continue;
+
+                // RecognizeAdd turns a failure into a code, so one unreadable subfolder does not
+                // stop the others.
+                int subResult = RecognizeAdd(sub.FullName, afm);
+                if (subResult != (int)DropErrorType.Noerror)
+                    result = subResult;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a DropErrorType value as an int; for a folder it is the code from AddFolder, and
+        /// an empty folder yields Noerror.
         /// </summary>
         private int RecognizeAdd(string path, AddFileMethod afm)
         {
@@ -260,13 +300,7 @@
                 {
                     if (Directory.Exists(path))
                     {
-                        // Only the folder's top level is read, so subfolders are skipped; every
-                        // file, whatever its type, goes to AddToList to be accepted or rejected.
-                        var files = Directory.GetFiles(path, "*", SearchOption.TopDirectoryOnly);
-                        foreach (var item in files)
-                        {
-                            result = ConvertListVM.Instance.AddToList(item, afm);
-                        }
+                        result = AddFolder(path, afm);
                     }
                 }
                 else
